The wheel test over the desktop only turns the wheel downwards once. Nothing checks that an upward turn inside the working area also reaches the wallpaper, or that its delta has the right sign and size. Both directions should be covered, each producing its own wheel-state.

The test calls the private low-level mouse hook with a built MSLLHOOKSTRUCT. It sends one +120 turn at a point above and left of the working area, which must be refused, and one -240 turn near the bottom centre. It then waits for any wheel-state message and asserts that there is exactly one, sent to "/index.html?wallpaper=1" with delta -2. Only one accepted event with a negative delta is ever checked. A mistake that drops the sign, clamps positive values or only passes downward turns would still pass. The one +120 event goes to a refused point, so an upward turn is never seen reaching the wallpaper.

I keep the refused point and the -240 event as they are. After the first wheel-state arrives, I send a second, accepted turn of +120 at another point inside the area, near the left edge and bottom, away from the dock at the top. Waiting for the first message before sending the second keeps the expected order fixed. I then wait until two wheel-state messages exist. The existing Single with the WheelState filter fails once two such messages exist, so I collect them into an array instead. I assert that both went to the wallpaper page and that their deltas are exactly [-2, 1] in that order.

The exact count still guards the refused point. If the +120 above the area leaked through, there would be three wheel-state messages and the sequence check would fail. Nothing is loosened. The "Exactly one" comment becomes false and is rewritten. The helper's comment about the high word for -240 stays true, and +120 shifted left by 16 fits the same word.

For examples: today, -240 at (area.Left + area.Width / 2, area.Bottom - 20) gives one message with delta -2. With the new case, +120 at (area.Left + 20, area.Bottom - 20) should give delta 1, because the program probably divides by 120 notch by notch, as the -240 to -2 mapping shows. The full sequence is then -2 followed by 1.

@@ -280,10 +280,15 @@
             Wheel(new Point(area.Left + area.Width / 2, area.Bottom - 20), -240);
             bool WheelState((string Page, JsonElement Message) item) => item.Message.GetProperty("type").GetString() == "wheel-state";
             RunningDesktop.Until(() => desktop.Sent().Any(WheelState));
-            // Exactly one wheel-state message in all, sent to the wallpaper's page.
-            var sent = Assert.Single(desktop.Sent(), WheelState);
-            Assert.Equal("/index.html?wallpaper=1", sent.Page);
-            Assert.Equal(-2, sent.Message.GetProperty("delta").GetInt32());
+            // A second point inside, near the left edge: +120 is one notch up, so the wallpaper
+            // page gets delta 1 after the -2.
+            Wheel(new Point(area.Left + 20, area.Bottom - 20), 120);
+            RunningDesktop.Until(() => desktop.Sent().Count(WheelState) >= 2);
+            // Exactly two wheel-state messages in all, both sent to the wallpaper's page, so the
+            // refused point above added none.
+            var sent = desktop.Sent().Where(WheelState).ToArray();
+            Assert.Equal(["/index.html?wallpaper=1", "/index.html?wallpaper=1"], sent.Select(item => item.Page));
+            Assert.Equal([-2, 1], sent.Select(item => item.Message.GetProperty("delta").GetInt32()));
         }
         finally { NativeMethods.ShowWindow(icons, 5); }
     }
